An Args describes exactly one MoveWithAnimatorModel with one startRotation. A mod author who wants several that set off in different directions must work out each rotation and rewrite or repeat the Args for every one.

Please let one Args yield a whole fan: a given number of models, a given rotation apart, centred on startRotation, in order. Everything else comes from the Args, which stays unmodified. Each model needs its own name, the Args name plus an underscore and its zero-based position, and OnCreate must run for each. Zero models gives an empty result; a negative number is refused. Single-model creation must behave as now.

Today the only way from an Args to a MoveWithAnimatorModel is the implicit conversion, and Create(Args) is nothing more than that conversion. It reads args.name, args.startPos, args.startRotation and the remaining properties, hands them to the constructor, calls args.OnCreate on the result and returns it. One Args therefore gives one model facing one way. Nothing is broken in that, but it leaves a gap for anyone who wants several models that differ only in direction.

The workaround is clumsy. An author can set startRotation, convert, set it again and convert again, which works because each conversion reads the properties afresh. But the shared Args is then left holding the last rotation, and the name is the same each time unless the author remembers to change that too. Writing out a separate Args per direction avoids the leftover state but repeats the position, curve and length every time. In both cases the centring arithmetic falls to the caller.

I want a second entry point, CreateFan, beside Create. It takes the Args, a count and the rotation between neighbours, and returns an array. An extra property on Args looks tempting, since that is where the named settings live, but the conversion has a single model as its result. A count property would be meaningless to Create and to every plain assignment of an Args to a model, so a separate method is the honest shape.

I choose the step between neighbours as the parameter rather than the total spread. With a spread, a full turn puts the first and last model on the same heading unless that case is treated specially, and treating it specially means knowing how large a full turn is. With a step the caller decides. It also means I need not assert a unit: the step is simply in whatever unit startRotation uses, which I take to be degrees but do not have to rely on.

The fan is centred on startRotation, so the property keeps its meaning as the general direction. The first rotation is startRotation minus the step times count minus one, halved, and each later one adds a step. With startRotation 90, a count of 3 and a step of 30, the first is 90 - 30 * 2 / 2, which is 60, and the models get 60, 90 and 120. The present lines, given the same Args, can only produce the one model at 90.

An even count has no model on the centre line, which is what centring implies. With startRotation 0, a count of 4 and a step of 30, the rotations are -45, -15, 15 and 45. A negative step reverses the order, and a step of zero gives identical rotations. I leave negative or large results unwrapped, because the conversion also passes startRotation on as given and I do not want the fan to treat values differently from a single model.

The name needs care. If all the models took args.name, a fan would consist of models that share a name, and code that looks behaviours up by name would probably confuse them. So each gets args.name, an underscore and its index: an Args named Wing with a count of 3 gives the constructor Wing_0, Wing_1 and Wing_2. I apply the suffix even for a count of one, so that a name does not change form when the count is varied. The plain conversion still passes args.name with no suffix.

To do this without touching the caller's Args, I have to separate the two varying values from the rest. The body of the operator becomes a static BuildModel on Args that takes the Args together with a model name and a rotation. The operator calls it with args.name and args.startRotation, so a single conversion hands the constructor the same arguments as before. The alternative, having CreateFan set name and startRotation and restore them afterwards, would expose altered values to OnCreate and leave them behind if anything threw.

BuildModel belongs inside Args rather than beside Create. The OnCreate call already sits in that class, and if the base type declares it as protected, which I would have to check, it could not be called from the outer static class. Keeping it there avoids the question. I make it internal, because CreateFan needs to reach it but mod authors have no reason to call it directly.

OnCreate now runs once for each model in a fan, after that model's construction, just as it runs once for a single conversion. That is the right outcome, since whatever it applies should reach every member. It does mean that an OnCreate with side effects repeats them, so the comment beside the call should say so. When it runs, the Args still shows the centre rotation and the unsuffixed name, while the output was constructed with its own.

For the count, zero returns an empty array, which suits callers that compute it. A negative count is a mistake, and I throw ArgumentOutOfRangeException naming the parameter, rather than let the array allocation fail with something less clear. That exception needs the System namespace, so I import it. A null Args still fails on first use: the operator reads args.name as it did, and CreateFan reads args.startRotation before its loop, even when the count is zero. The opening comment says every path goes through the single operator, which stops being true and has to be reworded.

A test should pin the rotations for an odd and an even count, the count of one giving exactly startRotation, and the zero and negative counts. It should also check the index suffixes, that OnCreate is called once per model, and that name and startRotation on the Args are unchanged afterwards. For the plain conversion, it is enough to confirm that the name and rotation it supplies are those of the Args. Checking the values on a real model probably needs the game's assemblies loaded, so part of this may have to be verified inside a mod.

@@ -2,9 +2,12 @@
  * Produces a MoveWithAnimatorModel from named properties. The implicit conversion from Args passes
  * name, startPos, startRotation, animCurveId, animationLength and animateToTrackPosition straight
  * to the model's constructor, with no post-construction assignments, and then calls OnCreate on
- * the result. Create() converts a default Args and Create(Args) converts the one given, so every
- * path goes through that single operator.
+ * the result. Create() converts a default Args and Create(Args) converts the one given, so both go
+ * through that single operator. CreateFan makes several models from one Args, varying only the
+ * name and the start rotation. The operator and CreateFan share Args.BuildModel, which holds the
+ * only constructor call.
  */
+using System;
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -77,12 +80,52 @@
     public static MoveWithAnimatorModel
         Create(Args args) => args;
 
+    /// <summary>
+    /// Makes several models from one Args, their start rotations evenly spaced and centred on
+    /// args.startRotation. Each is named args.name followed by an underscore and its index; all
+    /// other values are shared, and args itself is not modified.
+    /// </summary>
+    /// <param name="args">Describes the models; its startRotation is the centre of the fan</param>
+    /// <param name="count">How many models to make; 0 gives an empty array</param>
+    /// <param name="rotationStep">
+    /// Rotation between neighbouring models, in the same unit as startRotation. A negative step
+    /// reverses the order.
+    /// </param>
+    /// <returns>The models, in order from the first rotation to the last</returns>
+    public static MoveWithAnimatorModel[]
+        CreateFan(Args args, int count, float rotationStep)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "count can't be negative");
+        }
+
+        // Half of the total spread lies on either side of the centre, so an even count has no
+        // model at startRotation itself.
+        var firstRotation = args.startRotation - rotationStep * (count - 1) / 2f;
+
+        var models = new MoveWithAnimatorModel[count];
+        for (var i = 0; i < count; i++)
+        {
+            models[i] = Args.BuildModel(args, $"{args.name}_{i}", firstRotation + rotationStep * i);
+        }
+
+        return models;
+    }
+
+    /// <summary>
+    /// Describes one model when converted or given to Create, or the shared values of several when
+    /// given to CreateFan.
+    /// </summary>
     public class Args : ModelArgs<MoveWithAnimatorModel>
     {
         /// <summary>
         /// Has no initializer, so it starts as the default value of its struct type.
         /// </summary>
         public Vector3 startPos { get; set; }
+        /// <summary>
+        /// The rotation of a single model, or the centre that CreateFan spaces its models around.
+        /// </summary>
         public float startRotation { get; set; } = 0;
         public string animCurveId { get; set; } = "";
         public float animationLength { get; set; } = 0;
@@ -94,20 +137,28 @@
         public static 
             implicit operator
                 MoveWithAnimatorModel(
-                    Args args)
+                    Args args) => BuildModel(args, args.name, args.startRotation);
+
+        /// <summary>
+        /// Constructs one model from args, with the name and start rotation given separately so
+        /// that CreateFan can vary them without modifying args.
+        /// </summary>
+        internal static MoveWithAnimatorModel
+            BuildModel(Args args, string modelName, float rotation)
         {
-            // Every property goes through the constructor, so unlike the zero-checked fields of
+            // Every value goes through the constructor, so unlike the zero-checked fields of
             // other Args types here, a zero or empty value is passed on as given rather than
             // skipped.
             var output = new MoveWithAnimatorModel(
-                args.name,
+                modelName,
                 args.startPos, 
-                args.startRotation, 
+                rotation,
                 args.animCurveId,
                 args.animationLength,
                 args.animateToTrackPosition
             );
-            // Called last, after construction, so it sees the values passed above.
+            // Called last, after construction, so it sees the values passed above. Runs once per
+            // model, so a fan repeats it for each of its models.
             args.OnCreate(output);
             return output;
         }
